Reading a collection, cost, crafting-slot or dungeon-group message into an object that already holds data only ever merges. Fields the message leaves out keep their old values, and lists grow by the incoming entries, so refreshing a loaded object leaves it with stale strings and references and doubled lists. Callers need a way to ask, for a single read, that the passed-in object end up with the same values for these messages' own fields as a newly created one would, while staying the same object. Reads that do not ask for it must behave as today, and the stored format must not change.

The read methods here are built around merging. Each takes an instance, walks field headers until the message ends, and changes only what the message mentions. That is the normal protobuf rule and it suits a first load, where the instance is null and a new object is made. It suits a refresh badly, where the caller hands in an object that is already filled and wants it to match the new data.

The cause lies in how the two halves meet. The writers leave out null fields entirely, as the comments on WriteCollectionLineData and in WriteCostData say, and the readers treat a missing field as "keep what is there". A value that was set before and is null now therefore has no representation on the wire. No reader can tell "cleared" from "not mentioned", so the old value always wins.

Lists have a second problem. In ReadDungeonGroup, a list the object already holds is extended in place. Take a DungeonGroup named "Caves" with three dungeons, and read into it a message that has no name and two dungeons. Under the present lines the result is still named "Caves" and has five dungeons. Reading the very same three-dungeon message back into its own object gives six.

CostData shows the stale side. Say the object holds GEMS, amount 50, paid 0 and bundleID "starter", and the message carries currency COINS, amount 100, paid 0 and no bundleID. Today the result is COINS, 100, 0, still with "starter" attached. The three scalars are right because they are always written. The bundleID belongs to a cost that no longer exists.

The obvious workaround is to pass null and swap in the object that comes back. That works when the caller owns the only reference. If other objects already point at the instance, each of those pointers has to be found and changed. Keeping the object's identity is the whole reason for passing an instance in, so the reader has to offer the other behaviour itself.

I want this to be opt-in per read. The read methods are static and are reached from other parts of the serializer, including nested reads of a CostData inside another message, so an extra parameter would have to travel through code that has no interest in it. A static switch would reach everywhere, but it would also affect any other read running at the same moment, and it would have to be switched back after a failure.

protobuf-net already has a per-call channel for this. A SerializationContext carries a user state object, and the reader exposes it. I add a public marker object, ReplaceExisting, which the caller puts in that state. A small helper, IsReplacingRead, answers true only when there is an instance to replace and the context holds exactly that marker. A read with no context, or with some other state object, gets false and goes on merging as it does now. The cost is that such a read cannot carry a state object of its own as well, which I accept.

For the replacement itself I reset the fields once, at the top of each read method, before the header loop starts. The other choice is to replace each list when its field is first met, but that goes wrong twice. A list that has become empty writes nothing, so its field is never met and the old entries stay. And a list whose entries arrive in two separate runs would need extra bookkeeping so that the second run does not wipe out the first. Resetting up front handles both, and the loop needs no change at all.

I do not set the fields to null by hand. I build a blank object of the same type and copy its fields across. If a constructor gives a list or a string a starting value, the reset object gets that same starting value, which is exactly what reading into a new object would begin with. The blank object is never passed to NoteObject, because it is only a source of defaults and is no part of the graph being read. The constructors are probably free of side effects, since the readers already call them freely, but that is worth a quick check.

With the marker set, the first example gives a group with two dungeons and whatever name a new DungeonGroup has, presumably null. The second gives COINS, 100, 0 and the default bundleID. Because the list comes from the blank object, the old list is no longer attached to the instance but is not cleared either, so code that still holds it sees its former contents. References and the nested reward are likewise read from the default rather than into the old object.

Some edges deserve care. An empty message read into an existing object with the marker set leaves that object at its defaults, which is right, since an empty message is what an all-null object such as a bare CollectionTreeData writes. If the read throws halfway, the object has been reset and only partly filled. A merge that fails halfway also leaves a half-changed object, so this is no new kind of hazard, but the caller should know of it. If one outer message carries the same nested cost twice, the second replaces the first instead of merging with it.

The scope has to be stated plainly. The reset covers the fields these six messages carry themselves. Fields that belong to a shared base type, or to message types handled in other parts of the serializer, still merge. The summary on ReplaceExisting says so, to keep anyone from taking it for a promise about the whole model.

Several comments stop being true without a qualifier: the header's account of merging, the remarks in the two writers that omitted fields keep their old values, and the note that a cost without field 1 leaves the currency unchanged. I adjust each of them, along with the remark on the dungeon list. Field numbers, enum codes and everything the writers emit stay as they are, so existing data reads as before.

Tests should pin both modes. Without a context, the five-dungeon result and the surviving "starter" must still appear. With the marker, each of the six types should end up equal, field by field, to a fresh read of the same bytes, and the returned object should be the one passed in. Three more cases are worth having: dungeon entries split into two runs around another field, which must all be kept; an empty message; and a context holding an unrelated state object, which must still merge.

@@ -5,7 +5,9 @@
  * number, wrapping nested messages in StartSubItem/EndSubItem and handing them to WriteGameData,
  * WriteGameDataReference or WriteRewardData. Each Read method walks field headers until the reader
  * reports the end of the current message, and merges what it reads into the instance passed in, or
- * into one it creates and registers with NoteObject on first need. Repeated fields are written as
+ * into one it creates and registers with NoteObject on first need. When the serialization context
+ * of the read carries ReplaceExisting, an instance passed in is first put back to the defaults of
+ * its type, so the message replaces its contents instead. Repeated fields are written as
  * one header per element and read as runs of headers with the same number. Field numbers and enum
  * codes in a Write method must stay in step with its Read method, or stored data will no longer
  * round-trip.
@@ -18,11 +20,49 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
 	/// <summary>
+	/// Marker that asks a single read to replace the contents of an existing object instead of
+	/// merging into it. Pass it as the state of the context given to Deserialize, as in
+	/// new SerializationContext { Context = ProtobufSerializer.ReplaceExisting }.
+	/// It covers the fields that collection item, line and tree, cost, crafting-slot and
+	/// dungeon-group messages carry themselves. Fields of a shared base type and of all other
+	/// message types are still merged.
+	/// </summary>
+	public static readonly object ReplaceExisting = new object();
+
+	/// <summary>
+	/// Tells whether instance has to be put back to its defaults before a message is read into it.
+	/// This is never the case for a null instance, because the object created for it is new anyway.
+	/// </summary>
+	private static bool IsReplacingRead(object instance, ProtoReader reader) {
+		if (instance == null) {
+			return false;
+		}
+		// Only the marker object itself counts; any other state a caller keeps in the context
+		// leaves the read merging.
+		SerializationContext context = reader.Context;
+		return context != null && context.Context == ReplaceExisting;
+	}
+
+	/// <summary>
 	/// Merges a CollectionItemData message into instance, or into a new object if instance is null.
 	/// Fields 1 to 3 are single references, 4 and 5 are lists of references, and 6 is a string; any
-	/// other field number is skipped.
+	/// other field number is skipped. Under ReplaceExisting all six start from their defaults.
 	/// </summary>
 	private static global::TheWallData.Data.CollectionItemData ReadCollectionItemData(global::TheWallData.Data.CollectionItemData instance, ProtoReader reader) {
+		if (IsReplacingRead(instance, reader)) {
+			// The defaults come from a blank object, so the result matches a read into a new one
+			// whatever its constructor sets up. The blank object is not part of the data being
+			// read and is therefore not passed to NoteObject. Resetting before the loop, not at
+			// the first header of a field, also covers fields that the message leaves out and
+			// lists that arrive in several runs. The other Read methods do the same.
+			global::TheWallData.Data.CollectionItemData defaults = new global::TheWallData.Data.CollectionItemData();
+			instance.hero = defaults.hero;
+			instance.beast = defaults.beast;
+			instance.legion = defaults.legion;
+			instance.foundInGacha = defaults.foundInGacha;
+			instance.foundInCity = defaults.foundInCity;
+			instance.customHuntAdvice = defaults.customHuntAdvice;
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, so this loop
 		// consumes exactly one message body.
@@ -191,7 +231,7 @@
 	/// <summary>
 	/// Writes reward as field 1, every element of items as field 2, and storyData as field 3. Null
 	/// fields are omitted entirely, so the reader keeps whatever the target instance already held
-	/// for them.
+	/// for them, or resets them to their defaults when the read asks for ReplaceExisting.
 	/// </summary>
 	private static void WriteCollectionLineData(global::TheWallData.Data.CollectionLineData instance, ProtoWriter writer) {
 		// Only the exact CollectionLineData type is accepted; a subclass instance goes to
@@ -243,9 +283,18 @@
 
 	/// <summary>
 	/// Reads the three fields written by WriteCollectionLineData into instance, creating and
-	/// registering it on demand.
+	/// registering it on demand. Under ReplaceExisting an instance passed in loses its old reward,
+	/// items and storyData first.
 	/// </summary>
 	private static global::TheWallData.Data.CollectionLineData ReadCollectionLineData(global::TheWallData.Data.CollectionLineData instance, ProtoReader reader) {
+		if (IsReplacingRead(instance, reader)) {
+			// With the old reward and storyData detached, the nested reads below do not merge into
+			// objects that may still be in use elsewhere.
+			global::TheWallData.Data.CollectionLineData defaults = new global::TheWallData.Data.CollectionLineData();
+			instance.reward = defaults.reward;
+			instance.items = defaults.items;
+			instance.storyData = defaults.storyData;
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			SubItemToken token;
@@ -363,9 +412,15 @@
 	}
 
 	/// <summary>
-	/// Reads field 1 as a run of CollectionGroupData sub-messages and skips all other fields.
+	/// Reads field 1 as a run of CollectionGroupData sub-messages and skips all other fields. Under
+	/// ReplaceExisting the groups already held by instance are dropped first.
 	/// </summary>
 	private static global::TheWallData.Data.CollectionTreeData ReadCollectionTreeData(global::TheWallData.Data.CollectionTreeData instance, ProtoReader reader) {
+		if (IsReplacingRead(instance, reader)) {
+			// The old list is detached, not cleared, so other holders of it keep its contents.
+			global::TheWallData.Data.CollectionTreeData defaults = new global::TheWallData.Data.CollectionTreeData();
+			instance.collectionGroups = defaults.collectionGroups;
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -490,7 +545,7 @@
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(paid, writer);
 		// The optional fields below are skipped when null, so a reader leaves its existing values
-		// for them as they were.
+		// for them as they were, unless the read asks for ReplaceExisting and resets them.
 		GameDataReference<global::TheWallData.Data.GenericResource> genericResource = instance.genericResource;
 		if (genericResource != null) {
 			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
@@ -512,11 +567,23 @@
 
 	/// <summary>
 	/// Reads a CostData message, translating the wire currency code back to the enum and
-	/// overwriting scalar fields each time they appear.
+	/// overwriting scalar fields each time they appear. Under ReplaceExisting all six fields of an
+	/// instance passed in start from their defaults.
 	/// </summary>
 	private static global::TheWallData.Data.CostData ReadCostData(global::TheWallData.Data.CostData instance, ProtoReader reader) {
+		if (IsReplacingRead(instance, reader)) {
+			// WriteCostData always emits the three scalars, but they are reset as well so that a
+			// message without them does not pick up the old price.
+			global::TheWallData.Data.CostData defaults = new global::TheWallData.Data.CostData();
+			instance.currency = defaults.currency;
+			instance.amount = defaults.amount;
+			instance.paid = defaults.paid;
+			instance.genericResource = defaults.genericResource;
+			instance.bundleID = defaults.bundleID;
+			instance.trackingEventID = defaults.trackingEventID;
+		}
 		// currency is kept in a local that starts as NONE and is only copied onto instance inside
-		// case 1, so a message without field 1 leaves instance.currency unchanged.
+		// case 1, so a message without field 1 leaves instance.currency as it is at this point.
 		global::TheWallData.Data.Currencies currency = global::TheWallData.Data.Currencies.NONE;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
@@ -705,9 +772,18 @@
 
 	/// <summary>
 	/// Reads the three fields written by WriteCraftingSlotData into instance, creating it on demand
-	/// and skipping unknown fields.
+	/// and skipping unknown fields. Under ReplaceExisting an instance passed in starts from its
+	/// defaults.
 	/// </summary>
 	private static global::TheWallData.Data.CraftingSlotData ReadCraftingSlotData(global::TheWallData.Data.CraftingSlotData instance, ProtoReader reader) {
+		if (IsReplacingRead(instance, reader)) {
+			// Without this, a slot that changes from producing a resource to producing an item
+			// would keep both references.
+			global::TheWallData.Data.CraftingSlotData defaults = new global::TheWallData.Data.CraftingSlotData();
+			instance.resourceProduce = defaults.resourceProduce;
+			instance.itemProduce = defaults.itemProduce;
+			instance.maxCapacity = defaults.maxCapacity;
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			SubItemToken token;
@@ -813,9 +889,17 @@
 
 	/// <summary>
 	/// Reads name and the run of dungeon entries into instance, creating and registering it on
-	/// first use and skipping unknown fields.
+	/// first use and skipping unknown fields. Under ReplaceExisting the old name and dungeons of an
+	/// instance passed in are dropped first.
 	/// </summary>
 	private static global::TheWallData.Data.DungeonGroup ReadDungeonGroup(global::TheWallData.Data.DungeonGroup instance, ProtoReader reader) {
+		if (IsReplacingRead(instance, reader)) {
+			// An empty dungeons list writes nothing, so the old entries have to go here and not
+			// when field 2 turns up.
+			global::TheWallData.Data.DungeonGroup defaults = new global::TheWallData.Data.DungeonGroup();
+			instance.name = defaults.name;
+			instance.dungeons = defaults.dungeons;
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -848,7 +932,8 @@
 					instance = created;
 				}
 				// A list the object already holds is extended in place and not reassigned; a
-				// missing one is created and assigned once the run is read.
+				// missing one is created and assigned once the run is read. Under ReplaceExisting
+				// the list from before the read is already detached at this point.
 				List<global::TheWallData.Data.BattleSequenceData> dungeons = instance.dungeons;
 				List<global::TheWallData.Data.BattleSequenceData> existing = dungeons;
 				if (dungeons == null) {
